While the player looks at the epilogue tape recorder, its glow rises to a fixed level and stays there, so it is easy to miss as something to use. Make it pulse between its resting and full brightness while focused, with the pulse speed adjustable in the inspector.

Once the tape has been started, the recorder still shows its hint and lights up again on every look, although using it does nothing more. From then on it should settle to its resting brightness and offer no hint. It should also show that resting brightness from the start, before anyone has looked at it.

Today Focus shows the hint and starts LerpMeshEmission toward maxGlowVal, and Unfocus hides the hint line and starts the same coroutine toward minGlowVal. When a fade arrives, curEmission is set to the target, the colour is written once more, and the slot is cleared. After that nothing moves, so a focused recorder holds a steady brightness. There is already an isPulsing field, declared false, but neither Focus nor Unfocus touches it, so the idea of a pulse exists only as a name.

The second gap is about state. Interact sets isPlaying on the first use, and the comment there says that later interactions only hide the hint line. Focus never consults that flag. Looking away and back after the tape has started therefore brings back the hint and the full glow for an action that is already spent. Interact does not lower the glow either, so the recorder stays lit until the player looks away.

The third gap is at the beginning. Start collects the renderers and does nothing with their emission, while curEmission begins at 0 whatever minGlowVal is. Until the first focus, the recorder shows whatever its materials were authored with. With minGlowVal at 0.2, the first fade also begins from 0 and not from 0.2, so the glow starts below the level it is supposed to rest at. A pulse that dips to minGlowVal makes that level matter more, so I want it to be true from the first frame.

For the pulse I keep the single coroutine and let it carry on after the fade when isPulsing is set. Focus sets the flag and Unfocus clears it before the fade starts. A separate pulse coroutine would need its own slot, and two routines could then write curEmission in the same frame. Running the pulse from Update would have the same conflict and would also cost a check on every frame for an object that is rarely looked at. With one routine, stopping whatever is in _lerpIenu always stops everything that drives the emission.

The shape of the pulse matters at the join. The fade ends exactly on maxGlowVal, so the pulse has to begin there or the brightness jumps. A cosine begins at its crest, and remapped to the range 0 to 1 it gives a weight of 1 at time zero, which Mathf.Lerp turns into maxGlowVal. Mathf.PingPong would begin at the trough unless it were offset, and it turns sharply at both ends. Time.time as the phase would also jump, because the moment the fade finishes is arbitrary, so the pulse keeps its own elapsed time.

Take minGlowVal 0, maxGlowVal 0.5 and a period of 2 seconds. Under the present lines, once the fade is done, curEmission is 0.5 and is still 0.5 half a second, one second and two seconds later. Under the new lines it is 0.5 at the start of the pulse, 0.25 after half a second, 0 after one second, and 0.5 again after two. If the player looks away at the half-second point, the fade down begins from 0.25, because it reads the current curEmission as it does now.

Three places now need to stop the running routine and start a fade: Focus, Unfocus and the first Interact. Focus and Unfocus already hold identical copies of that sequence, and a third copy would be one too many. I move it into StartEmissionFade. Writing the colour goes into ApplyEmission for the same reason, since Start, both parts of the fade and the pulse all need it. The colour formula itself stays as it is, including the LinearToGammaSpace conversion.

In Interact, the glow should go down before the office sequence is called. DoEpilogueTapeSequence receives this transform, and it may well move or deactivate the object; I would have to check that. Unity refuses to start a coroutine on an inactive object, so starting the fade first is the safer order whatever the sequence does. If Interact arrives without a preceding focus, curEmission is already at minGlowVal and the fade finishes at once.

Focus returns early once isPlaying is true, before it shows the hint. Unfocus gets no such guard. It should go on hiding the hint line in every state, and repeating the fade to minGlowVal is harmless because it either continues from the current value or completes straight away. A quick look away during the fade after an interaction therefore still ends at rest.

The period is a serialized field with a default of 2 seconds, limited by Range to between 0.5 and 10. The lower bound keeps the division safe and also keeps the recorder from strobing. If minGlowVal and maxGlowVal are equal, the pulse is flat and the recorder holds one level. When deltaTime is zero the pulse simply holds its value, as the fade already does.

One visible consequence of setting the level in Start is that any emission authored on the materials is overridden immediately and not at the first focus. It also means the per-renderer material instances are created at that point. Both happen today on the first look, so this only moves them earlier. If something calls Focus repeatedly while the player keeps looking, each call restarts the fade toward full and the pulse would be held back, which is no worse than the steady glow of today.

A play mode test should pin down four things. After Start the emission matches minGlowVal. After a focus has settled, the value goes below maxGlowVal and comes back within one period. After an unfocus in the middle of a pulse, it settles at minGlowVal and stays there. After the first Interact, a further Focus neither shows the hint nor raises the glow. The hint key and the arguments passed to the office sequence remain as they are. The opening comment describes a plain fade up and down, so I update it to match.

@@ -1,9 +1,10 @@
 /*
- * Drives an interactable tape recorder. Focus shows a hint and fades the emission of each child
- * renderer up, and Unfocus hides the hint and fades it down. The first interaction passes the
- * player entity and this transform to the parent DetectiveOfficeController's epilogue sequence.
- * Focus and Unfocus share one coroutine slot, so a new fade stops the running one and continues
- * from the current emission value.
+ * Drives an interactable tape recorder. Focus shows a hint, fades the emission of each child
+ * renderer up and then pulses it, and Unfocus hides the hint and fades it down. The first
+ * interaction fades the glow down and passes the player entity and this transform to the parent
+ * DetectiveOfficeController's epilogue sequence; Focus does nothing from then on.
+ * All fades and the pulse share one coroutine slot, so a new fade stops the running routine and
+ * continues from the current emission value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [SerializeField, Range(0.0f, 1.0f)]
     float minGlowVal, maxGlowVal = 0.5f;
 
+    // Seconds the glow takes to dim and brighten once while focused.
+    [SerializeField, Range(0.5f, 10.0f)]
+    float pulsePeriod = 2.0f;
+
+    // While true, the emission coroutine keeps pulsing after its fade has finished.
     bool isPulsing = false;
     float curEmission = 0.0f;
 
@@ -31,6 +37,19 @@
     void Start()
     {
         childRenderers = new List<Renderer>(GetComponentsInChildren<Renderer>());
+
+        curEmission = minGlowVal;
+        ApplyEmission();
+    }
+
+    void ApplyEmission()
+    {
+        foreach(Renderer rend in childRenderers)
+        {
+            // Renderer.material gives each renderer its own material instance, so the shared
+            // material asset is left untouched.
+            rend.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(curEmission));
+        }
     }
 
     public void Interact(BoltEntity playerEntity)
@@ -39,6 +58,11 @@
         if(!isPlaying)
         {
             isPlaying = true;
+
+            // Fade before the sequence starts, while this object is certain to be active.
+            isPulsing = false;
+            StartEmissionFade(minGlowVal);
+
             // Requires a DetectiveOfficeController on this object or one of its parents.
             DetectiveOfficeController spawnedOffice = transform.GetComponentInParent<DetectiveOfficeController>();
             spawnedOffice.DoEpilogueTapeSequence(playerEntity, transform);
@@ -49,27 +73,34 @@
 
     public void Focus()
     {
+        // Once the tape has been started there is nothing left to offer the player.
+        if(isPlaying)
+        {
+            return;
+        }
+
         DollhouseAPI.Instance.UI.hudDisplay.ShowMessageHint("obgfinish");
 
-        if(_lerpIenu != null)
-        {
-            StopCoroutine(_lerpIenu);
-        }
-
-        _lerpIenu = LerpMeshEmission(maxGlowVal);
-        StartCoroutine(_lerpIenu);
+        isPulsing = true;
+        StartEmissionFade(maxGlowVal);
     }
 
     public void Unfocus()
     {
         DollhouseAPI.Instance.UI.hudDisplay.HideMessageHintLine();
 
+        isPulsing = false;
+        StartEmissionFade(minGlowVal);
+    }
+
+    void StartEmissionFade(float lerpTarget)
+    {
         if (_lerpIenu != null)
         {
             StopCoroutine(_lerpIenu);
         }
 
-        _lerpIenu = LerpMeshEmission(minGlowVal);
+        _lerpIenu = LerpMeshEmission(lerpTarget);
         StartCoroutine(_lerpIenu);
     }
 
@@ -81,20 +112,24 @@
             // From 0 toward 0.5 the loop ends within 0.01 of the target, and the value then snaps
             // to it.
             curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5.0f);
-            foreach(Renderer rend in childRenderers)
-            {
-                // Renderer.material gives each renderer its own material instance, so the shared
-                // material asset is left untouched.
-                rend.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(curEmission));
-            }
+            ApplyEmission();
 
             yield return new WaitForEndOfFrame();
         }
 
         curEmission = lerpTarget;
-        foreach (Renderer rend in childRenderers)
+        ApplyEmission();
+
+        // The cosine starts at its crest, so the pulse picks up at maxGlowVal, where the fade ended.
+        float pulseTime = 0.0f;
+        while(isPulsing)
         {
-            rend.material.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace(curEmission));
+            yield return new WaitForEndOfFrame();
+
+            pulseTime += Time.deltaTime;
+            float wave = 0.5f + 0.5f * Mathf.Cos(pulseTime / pulsePeriod * 2.0f * Mathf.PI);
+            curEmission = Mathf.Lerp(minGlowVal, maxGlowVal, wave);
+            ApplyEmission();
         }
 
         // Clearing the slot lets the next Focus or Unfocus skip StopCoroutine when no fade is
